Every device command in the main form spells out the same construction by hand: a new Worker for USBDevicePID, the zero second argument, and a one-element byte array for a single value. This is repeated about fifteen times across the readers, the setters and the calibration code. It makes each call hard to read. A new command has to copy the pattern, and one call that passes a different PID or argument would not stand out. I want each command to say only which work it runs and what it sends. The bytes sent and the replies read must stay exactly the same.

Every command in the device region goes through RunCommand. It takes a Worker and a selector that picks one of the Worker's work methods. It starts that work on a thread, polls RequestWait until the reply is ready or CmdTimeout ticks pass, and returns the 65-byte reply. That part is sound and I leave it alone.

The awkward part is at the call sites. The commands that only read, or that trigger a save, all write `new Worker(USBDevicePID)`. That covers GetLaserStatus, GetCMOSMode, GetSmoothMode, buttonSaveparam_Click, Get9Point and AutoCalibration. The commands that send something all write `new Worker(USBDevicePID, 0, data)`. For a single value, data is an inline `new byte[] { ... }`. That covers the two CMOS radio handlers, ImagePhotoMode, MaskPhotoMode, the touch and mouse buttons, SwitchPenTouchMode, buttonRegionGain_Click and the calibration upload at the end of ShowHIDData.

So the PID and the zero argument are repeated at every site. What actually differs between the commands, the work method and the payload, sits at the end of a long line. Reading `RunCommand(new Worker(USBDevicePID, 0, new byte[] { 1 }), w => w.DoSetCMOSModeWork)` to learn that it sets ceiling mounting takes more effort than it should. Also, nothing ties the sites together, so a copied call with a different second argument would go unnoticed.

I am adding two small helpers right after RunCommand. QueryDevice takes only the work selector and builds the plain Worker. SendToDevice takes the selector and a `params byte[]` payload and builds the three-argument Worker. Both return RunCommand's reply unchanged, so callers that index into it, such as `[5]` for the laser status or `[8]` for smoothing, keep working. Every call site in this file then becomes one of the two.

I considered simply adding overloads of RunCommand instead of new names. An overload taking `(Func<Worker, ThreadStart>, params byte[])` next to the existing `(Worker, Func<Worker, ThreadStart>)` would read confusingly. The difference between "ask" and "send" would also be lost in the name, and that difference is exactly what a reader needs at a glance. RunCommand itself keeps its signature, in case other parts of the form call it directly.

I also considered a table that maps command names to work methods. That would hide the Worker selectors that are the clearest thing about each call, and it would still need the payload passed through. Two helpers remove the repetition without adding indirection.

The `params byte[]` choice is what removes the inline arrays. SendToDevice(w => w.DoSetTouchorMouseModeWork, 2) needs no array: the constant 2 converts to byte implicitly because it is a constant in range. The same holds for the literal 0 and 1 in the radio and mouse handlers. MaskPhotoMode passes its byte parameter straight through. ImagePhotoMode keeps its `(byte)(on ? 1 : 0)` cast, because the conditional is not a constant expression and would otherwise be an int.

The sites that already hold an array need care. SwitchPenTouchMode's four-byte data, the region gain table and the calibration warp bytes are all passed in normal form. C# passes a `byte[]` argument to a `params byte[]` parameter as the array itself, not wrapped in another array. So the Worker receives the same array reference as today.

The same rule covers the one odd case, buttonRegionGain_Click when DataArray has not been filled. There, `table` is a null `byte[]` variable. A null of type `byte[]` binds in normal form, so the Worker still gets null, exactly as it does now. I am not adding a guard for that, because the refactor must not change behaviour.

Two examples. Today radioFrontCeiling_CheckedChanged constructs Worker(USBDevicePID, 0, {1}) and runs DoSetCMOSModeWork. Afterwards it calls SendToDevice(w => w.DoSetCMOSModeWork, 1), which builds Worker(USBDevicePID, 0, {1}) inside the helper and hands it to RunCommand with the same selector. In the same way, GetLaserStatus today takes byte 5 of RunCommand(new Worker(USBDevicePID), DoGetLaserStatusWork). Afterwards it takes byte 5 of QueryDevice(w => w.DoGetLaserStatusWork), which returns that same reply array. For a status byte of 1, it still writes "Laser Status >> 1" to textBoxMSG and returns 1, which the constructor stores as CurtainType.

Nothing outside the command calls changes. The polling, the timeout, the messages in textBoxMSG, the calibration flow in ShowHIDData and the mask arithmetic in AutoCalibration stay as they are. The names the rest of the form uses are kept: GetCMOSMode, GetLaserStatus, SwitchPenTouchMode, ImagePhotoMode, MaskPhotoMode, the button handlers and Get9Point. So every caller compiles and gets the same results. The doc comment on RunCommand is still true, and the new helpers get short comments saying which kind of command each serves.

A test should pin down that each command hands the Worker the same PID, second argument and payload as before, and runs the same work method. For the single-value setters, it should check that the payload is a one-byte array holding the literal, 0 for desktop and 1 for ceiling. For buttonRegionGain_Click on a K2V0 device, it should check that the flattened NewRegionGain table arrives as the payload itself and not nested. With DataArray unset, it should check that null is still passed through. It is also worth checking that GetSmoothMode still reads byte 8 and Get9Point still parses from byte 5. Those sites only change how the reply is obtained, not what is read from it.

@@ -169,11 +169,27 @@
         }
 
         /// <summary>
+        /// Runs a command that sends no data, as the reads and the save do.
+        /// </summary>
+        private byte[] QueryDevice(Func<Worker, ThreadStart> work)
+        {
+            return RunCommand(new Worker(USBDevicePID), work);
+        }
+
+        /// <summary>
+        /// Runs a command that sends data to the device, one value or a whole table.
+        /// </summary>
+        private byte[] SendToDevice(Func<Worker, ThreadStart> work, params byte[] data)
+        {
+            return RunCommand(new Worker(USBDevicePID, 0, data), work);
+        }
+
+        /// <summary>
         /// The curtain type: 0 CT, any other value EDI.
         /// </summary>
         private int GetLaserStatus()
         {
-            int status = RunCommand(new Worker(USBDevicePID), w => w.DoGetLaserStatusWork)[5];
+            int status = QueryDevice(w => w.DoGetLaserStatusWork)[5];
             textBoxMSG.Text = "Laser Status >> " + status;
             return status;
         }
@@ -183,19 +199,19 @@
         /// </summary>
         private int GetCMOSMode()
         {
-            int mode = RunCommand(new Worker(USBDevicePID), w => w.DoGetCMOSModeWork)[5];
+            int mode = QueryDevice(w => w.DoGetCMOSModeWork)[5];
             textBoxMSG.Text = "CMOS Mode >> " + mode + "<< 0-Desktop ,1-Ceiling";
             return mode;
         }
 
         private void radioFrontDesktop_CheckedChanged(object sender, EventArgs e)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { 0 }), w => w.DoSetCMOSModeWork);
+            SendToDevice(w => w.DoSetCMOSModeWork, 0);
         }
 
         private void radioFrontCeiling_CheckedChanged(object sender, EventArgs e)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { 1 }), w => w.DoSetCMOSModeWork);
+            SendToDevice(w => w.DoSetCMOSModeWork, 1);
         }
 
         /// <summary>
@@ -203,7 +219,7 @@
         /// </summary>
         private void GetSmoothMode()
         {
-            byte[] reply = RunCommand(new Worker(USBDevicePID), w => w.DoGetParameterWork);
+            byte[] reply = QueryDevice(w => w.DoGetParameterWork);
             textBoxMSG.Text = "Smooth Mode >> " + reply[8];
         }
 
@@ -212,19 +228,19 @@
             int exposure = penMode == 0 ? PenModeExposure : TouchModeExposure;
             int gain = penMode == 0 ? PenModeGain : TouchModeGain;
             byte[] data = { (byte)numeric_TH.Value, (byte)exposure, (byte)gain, (byte)SMMode[ThresholdtrackBar.Value] };
-            RunCommand(new Worker(USBDevicePID, 0, data), w => w.DoSetParameterWork);
+            SendToDevice(w => w.DoSetParameterWork, data);
             if (save)
                 buttonSaveparam_Click(null, null);
         }
 
         private void ImagePhotoMode(bool on)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { (byte)(on ? 1 : 0) }), w => w.DoSetImageModeWork);
+            SendToDevice(w => w.DoSetImageModeWork, (byte)(on ? 1 : 0));
         }
 
         private void MaskPhotoMode(byte exposure)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { exposure }), w => w.DoSetExposureWork);
+            SendToDevice(w => w.DoSetExposureWork, exposure);
         }
 
         /// <summary>
@@ -232,12 +248,12 @@
         /// </summary>
         private void buttonTouchMode_Click(object sender, EventArgs e)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { 2 }), w => w.DoSetTouchorMouseModeWork);
+            SendToDevice(w => w.DoSetTouchorMouseModeWork, 2);
         }
 
         private void buttonMouseMode_Click(object sender, EventArgs e)
         {
-            RunCommand(new Worker(USBDevicePID, 0, new byte[] { 0 }), w => w.DoSetTouchorMouseModeWork);
+            SendToDevice(w => w.DoSetTouchorMouseModeWork, 0);
         }
 
         /// <summary>
@@ -245,7 +261,7 @@
         /// </summary>
         private void buttonSaveparam_Click(object sender, EventArgs e)
         {
-            RunCommand(new Worker(USBDevicePID), w => w.DoSaveParameterWork);
+            QueryDevice(w => w.DoSaveParameterWork);
         }
 
         private void buttonRegionGain_Click(object sender, EventArgs e)
@@ -257,7 +273,7 @@
                 table = new byte[NewRegionGain.Length];
                 Buffer.BlockCopy(NewRegionGain, 0, table, 0, table.Length);
             }
-            RunCommand(new Worker(USBDevicePID, 0, table), w => w.DoSetRegionGainWork);
+            SendToDevice(w => w.DoSetRegionGainWork, table);
         }
 
         /// <summary>
@@ -266,7 +282,7 @@
         /// </summary>
         private void Get9Point()
         {
-            byte[] reply = RunCommand(new Worker(USBDevicePID), w => w.DoGet9PointWork);
+            byte[] reply = QueryDevice(w => w.DoGet9PointWork);
             Bitmap view = new Bitmap(Math.Max(1, pictureBoxCalibration.Width), Math.Max(1, pictureBoxCalibration.Height));
             using (Graphics g = Graphics.FromImage(view))
             {
@@ -309,7 +325,7 @@
             float[] warp = warper.computeWarp();
             byte[] data = new byte[warp.Length * 4];
             Buffer.BlockCopy(warp, 0, data, 0, data.Length);
-            RunCommand(new Worker(USBDevicePID, 0, data), w => w.DoSetCalibrationWork);
+            SendToDevice(w => w.DoSetCalibrationWork, data);
             CalibrationForm.Close();
             UserResetBoxOK("Info.", AutoFinishStr, OKStr, CancelStr, false, Language);
         }
@@ -365,7 +381,7 @@
         /// </summary>
         private void AutoCalibration()
         {
-            byte[] reply = RunCommand(new Worker(USBDevicePID), w => w.DoAutoCalibrationWork);
+            byte[] reply = QueryDevice(w => w.DoAutoCalibrationWork);
             if (reply[5] == 0)
             {
                 UserResetBoxOK("Info.", AutoFailStr, OKStr, CancelStr, false, Language);
